Tapping a dashboard frame twice in quick succession opens the same module page twice. The first push has not finished when the second tap arrives, so the user has to press Back twice to return to the dashboard. While a module page is still opening, further taps on the dashboard should be ignored.

The StyleId-to-module mapping is also a long switch that repeats the same push call for every module. That makes it easy to get one entry wrong. The mapping should be kept in one place that is easy to read and extend. Which frames open which modules, and the instant, unanimated navigation, must stay as they are.

Today `FrameTap` casts the sender to `Frame` and switches on `frame.StyleId`. Each of the twelve cases awaits `Navigation.PushAsync(new Views.X.Index(), false)` and then breaks. Nothing stops the handler from running again while an earlier `PushAsync` is still pending. The handler is `async void`, so every tap starts its own run. Two taps that land before the first push completes each build a fresh Index page and push it, so the stack gets two copies of the same module. Pushing without animation shortens that window but does not close it, because the push is still asynchronous.

The fix belongs in this handler, because this is the only place that decides when a dashboard frame tap navigates. I will add a private `_isNavigating` flag to the page. The handler returns at once if the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. If a page constructor or the push throws, the flag is still cleared, so a failure cannot lock the dashboard. The exception still leaves the `async void` handler the same way it does now.

The flag clears when `PushAsync` returns. That happens once the module page is on the stack, not when it is popped. This is fine: after the push the dashboard is covered and cannot be tapped. When the user comes back, `OnAppearing` runs as before and the flag is already false. I considered resetting the flag in `OnAppearing` as well, but the `finally` already covers every path, so that would only add noise.

The switch has a second weakness. Every case is the same line with a different namespace, and the mapping is spread over about forty lines. Adding the re-entrancy guard inside each case would make that worse. So I will turn the mapping into a static readonly dictionary from StyleId to a `Func<Page>` factory. The handler then does one lookup and one push. The factories build a new page on every tap, as the `new` expressions in the switch do now. Pages are never cached or shared between visits.

I chose factories over a dictionary of `Type` plus `Activator.CreateInstance`. Factories keep compile-time checking of each Index constructor and need nothing beyond `System` and the new `System.Collections.Generic` import. The dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive, culture-free comparison a C# string switch does today. The entries keep the switch's order and labels. The comment explaining that "AssetCount" opens the AssetAudit module moves next to that entry.

The risky edge case is a frame with no StyleId. A switch on a null string just falls through and does nothing. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the lookup checks for null first and returns, keeping today's do-nothing behaviour. A StyleId that matches no key also returns without touching the flag, so a stray tap on an unmapped frame can never block later navigation.

The cast stays as it is and runs before the guard. A non-Frame sender still throws `InvalidCastException`, and the comment saying so remains true. I am not changing that contract, because the handler is only meant to be wired to Frame taps. The comment about case-sensitive matching is rewritten to point at the dictionary keys instead of the switch labels, and to mention the null StyleId. The file header gains one sentence saying that taps during a pending push are ignored. `MainPageVM`, `OnAppearing` and the session check are untouched. The page's public surface is unchanged too: other code reaches the navigation stack through `Application.Current.MainPage.Navigation`, and no names it relies on change.

Here are two examples. Tap the "Branch" frame twice before the first push finishes. Today both taps reach `case "Branch"` and two `Views.Branch.Index` pages are pushed, so the navigation stack grows by two. With the new code, the first tap sets `_isNavigating` to true and starts the push. The second tap finds the flag set and returns, so the stack grows by exactly one. Second example: a frame whose StyleId is "assetlist" in lower case. Today no case matches and nothing happens. With the ordinal dictionary the lookup fails and the handler returns, so again nothing happens. A null StyleId gives the same result in both versions, with no exception.

A test should pin down four things. First, each of the twelve keys pushes a page of the expected Index type. Second, "AssetCount" pushes the AssetAudit page. Third, an unknown, differently cased or null StyleId leaves the navigation stack unchanged and throws nothing. Fourth, two taps raised before the first push completes increase the stack count by one. It should also check that a tap after the first push has completed and the page has been popped navigates normally, which shows the flag was released.

The mapping now covers every module the switch covered, and the guard covers every path through the handler. The only change a user will notice is that a rapid second tap no longer opens a duplicate page.

@@ -1,6 +1,7 @@
 /*
  * Dashboard page whose tappable frames open the module pages. Each frame's StyleId picks which
- * Index page is pushed onto the navigation stack, without animation.
+ * Index page is pushed onto the navigation stack, without animation. Taps that arrive while a
+ * push is still under way are ignored, so a quick double tap opens only one page.
  */
 using MelvaRix.Models.Tables;
 using MelvaRix.ViewModels;
@@ -15,6 +16,7 @@
 using MelvaRix.Views.Personnel;
 using MelvaRix.Views.Supplier;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,34 @@
         /// Created with the page and reused for every appearance.
         /// </summary>
         private readonly MainPageVM _vm = new MainPageVM();
+
+        /// <summary>
+        /// Maps a frame's StyleId to the Index page of the module it opens. A new page is built
+        /// on every tap. Keys are matched case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Page>> ModulePages =
+            new Dictionary<string, Func<Page>>(StringComparer.Ordinal)
+            {
+                { "AssetList", () => new Views.AssetList.Index() },
+                { "Assignment", () => new Views.Assignment.Index() },
+                // The "AssetCount" frame opens the AssetAudit module, so the label and the
+                // namespace differ here.
+                { "AssetCount", () => new Views.AssetAudit.Index() },
+                { "About", () => new Views.About.Index() },
+                { "Branch", () => new Views.Branch.Index() },
+                { "BranchArea", () => new Views.BranchArea.Index() },
+                { "Location", () => new Views.Location.Index() },
+                { "Personnel", () => new Views.Personnel.Index() },
+                { "Supplier", () => new Views.Supplier.Index() },
+                { "AssetType", () => new Views.AssetType.Index() },
+                { "AssetCondition", () => new Views.AssetCondition.Index() },
+                { "Management", () => new Views.Management.Index() },
+            };
+
+        /// <summary>
+        /// True while a module page is being pushed. Frame taps are ignored until the push ends.
+        /// </summary>
+        private bool _isNavigating;
         public MainPage()
         {
             InitializeComponent();
@@ -45,48 +75,26 @@
             // The cast assumes this handler is only wired to Frame taps. Any other sender throws
             // InvalidCastException.
             Frame frame = (Frame)sender;
-            // StyleId is matched case-sensitively against the labels below. A frame whose StyleId
-            // matches none of them does nothing.
-            switch (frame.StyleId)
+            // Taps are ignored while an earlier push is still under way, so a double tap on a
+            // frame cannot stack two copies of the same module page.
+            if (_isNavigating)
             {
-                case "AssetList":
-                    await Navigation.PushAsync(new Views.AssetList.Index(), false);
-                    break;
-                case "Assignment":
-                    await Navigation.PushAsync(new Views.Assignment.Index(), false);
-                    break;
-                // The "AssetCount" frame opens the AssetAudit module, so the label and the
-                // namespace differ here.
-                case "AssetCount":
-                    await Navigation.PushAsync(new Views.AssetAudit.Index(), false);
-                    break;
-                case "About":
-                    await Navigation.PushAsync(new Views.About.Index(), false);
-                    break;
-                case "Branch":
-                    await Navigation.PushAsync(new Views.Branch.Index(), false);
-                    break;
-                case "BranchArea":
-                    await Navigation.PushAsync(new Views.BranchArea.Index(), false);
-                    break;
-                case "Location":
-                    await Navigation.PushAsync(new Views.Location.Index(), false);
-                    break;
-                case "Personnel":
-                    await Navigation.PushAsync(new Views.Personnel.Index(), false);
-                    break;
-                case "Supplier":
-                    await Navigation.PushAsync(new Views.Supplier.Index(), false);
-                    break;
-                case "AssetType":
-                    await Navigation.PushAsync(new Views.AssetType.Index(), false);
-                    break;
-                case "AssetCondition":
-                    await Navigation.PushAsync(new Views.AssetCondition.Index(), false);
-                    break;
-                case "Management":
-                    await Navigation.PushAsync(new Views.Management.Index(), false);
-                    break;
+                return;
+            }
+            // StyleId is matched case-sensitively against the keys of ModulePages. A frame with
+            // no StyleId, or one that matches no key, does nothing.
+            if (frame.StyleId == null || !ModulePages.TryGetValue(frame.StyleId, out Func<Page> createPage))
+            {
+                return;
+            }
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage(), false);
+            }
+            finally
+            {
+                _isNavigating = false;
             }
         }
     }
